Collecting parameters from a UI group gives an incomplete and sometimes repeated result. When a parameter-type group sits inside another parameter-type group, GetParamBase ignores the inner group's parameters, although it is documented as returning all of them. GetChildIds has the same gap for nested groups of the requested type. A parameter that appears in more than one place is also collected more than once.

Both methods should cover matching groups nested in matching groups at any depth, and count each parameter once, in page order. Groups under a non-matching group stay left out.

GetParamBase carries the summary 获取参数组所有参数, which promises every parameter of the group, but the code stops short of that. It adds the ids of the group's own ChildParams, then goes through ChildGroups once and adds the ids of those whose Type is Param, SpecialParam or TitleParam. Nothing looks at the ChildGroups of those groups, so a TitleParam group placed inside a Param group contributes nothing. The failure is silent: FindParamBase is simply never asked for those ids.

GetChildIds has the same shape. It filters the direct child groups by the requested type, flattens their ChildParams and returns the ids. A Param group nested in another Param group is dropped when the caller asks for Param, and the comment in the method says as much. If I mend only GetParamBase, the two methods disagree about which parameters a group holds, so I want both to rest on the same walk.

The second weakness is repetition. Ids go into a plain List, so a parameter attached both to the group itself and to one of its child groups is added twice. What FindParamBase does with a repeated id I still have to check; it probably either ignores it or returns the same object twice, and neither is a reason to send it. Following nested groups makes such overlaps more likely, so the two problems belong together.

Take a group with own parameter 1, a Param child holding 2 and 1, and a TitleParam group inside that child holding 3. Today the list handed to FindParamBase is 1, 2, 1: parameter 3 is missing and 1 is there twice. With the new lines it is 1, 2, 3. For GetChildIds with GroupType.Param, take a Param child holding 2 and 1, with a nested Param group holding 2 and 4. Today the result is 2, 1; afterwards it is 2, 1, 4.

The walk goes into one private helper that takes the wanted types and returns the matching groups. GetChildIds passes its single groupType, and GetParamBase passes the three parameter types it already tests for. I prefer that to letting GetParamBase call itself on each child, because every level would then query the template separately and the results would have to be merged and cleared of repeats as ParamBase objects, whose equality I would have to guess at. Gathering ids first keeps a single call to FindParamBase, and comparing ints is trivial.

I only descend through groups that match. A Param group under a group of some other type is left out now and remains so, since that other group probably represents a separate part of the page with its own parameters. For GetChildIds this means that a SpecialParam group inside a Param group is not found when the caller asks for SpecialParam on the outer group. That is deliberate: the method answers for groups of the requested type and what is nested in them, and searching through unrelated types would change its meaning far more than this problem calls for.

Order matters because the ids probably end up driving what appears on screen. The walk is depth first, so a nested group's parameters come directly after those of the group that holds it and before the next sibling. The group's own parameters still come first, and the direct child groups keep their relative order. Distinct keeps the first occurrence, so a flat page without repeated parameters yields exactly the ids it yields today. The results remain a List of int and an ICollection of int, so signatures and the call to the template are untouched.

Following links to any depth raises the question of groups that refer back to each other. The present single pass cannot loop, whereas a naive recursion could run until the stack is exhausted on such data. The list of groups already found doubles as the record of where the walk has been, and a group in it is not entered again. A linear Contains is good enough, as a page probably holds a handful of groups. A caller that already descends through nested groups itself and adds up the results would now see the inner ids at both levels, so the callers need a check for that.

Tests should pin down the two examples above, with the exact order of ids. Beyond those, I want a flat group whose result is unchanged, a Param group below a non-parameter group that stays excluded, two sibling groups where the first has a nested group, to fix the depth-first order, and two groups that contain each other, where the walk must finish with each id present once. The comments that describe a single level and kept duplicates become false, so they change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Extension methods on DbUiGroup that read its child groups and parameters. GetChildIds and
- * GetChildGroups filter the direct child groups by type. GetName picks the Chinese or English name
- * from the current language setting. GetParamBase gathers parameter ids from the group and its
- * parameter-type child groups, then asks the template for the matching ParamBase objects.
+ * Extension methods on DbUiGroup that read its child groups and parameters. GetChildGroups filters
+ * the direct child groups by type. GetChildIds and GetParamBase also follow matching groups nested
+ * in matching groups, and take each parameter id once. GetName picks the Chinese or English name
+ * from the current language setting. GetParamBase asks the template for the ParamBase objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +15,17 @@
     public static class UiPageExtension
     {
         /// <summary>
-        /// 返回子组中的参数Id集合
+        /// 返回指定类型子组（含嵌套的同类型子组）中的参数Id集合，不含重复Id
         /// </summary>
         public static List<int> GetChildIds(this DbUiGroup group,GroupType groupType)
         {
-            // Only one level of child groups is read; their own child groups are not searched.
-            return group.ChildGroups.Where(x => x.Type == groupType).SelectMany(x => x.ChildParams).Select(x=>x.Id).ToList();
+            // Groups of the requested type are followed into each other; a group of another type
+            // ends the search on its branch.
+            return GetNestedGroups(group, groupType)
+                .SelectMany(x => x.ChildParams)
+                .Select(x => x.Id)
+                .Distinct()
+                .ToList();
         }
 
 		/// <summary>
@@ -49,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// 获取参数组所有参数
+		/// 获取参数组所有参数，包括嵌套参数组中的参数，每个参数只取一次
 		/// </summary>
 		/// <param name="uiGroup"></param>
 		/// <param name="template"></param>
@@ -60,16 +65,14 @@
 			{
 				return new List<ParamBase>();
 			}
-			ICollection<int> paramIds = new List<int>();
-			uiGroup.ChildParams.ToList().ForEach(x => paramIds.Add(x.Id));
-			// Ids come from the group's own parameters plus those of direct child groups of type
-			// Param, SpecialParam or TitleParam. Other group types and deeper levels are left out,
-			// and duplicate ids are kept.
-			uiGroup.ChildGroups.ToList().ForEach(x =>
-				                                     {
-					                                     if (x.Type == GroupType.Param||x.Type==GroupType.SpecialParam||x.Type==GroupType.TitleParam)
-						                                     x.ChildParams.ToList().ForEach(y => paramIds.Add(y.Id));
-				                                     });
+			// The group's own parameters come first, then those of the Param, SpecialParam and
+			// TitleParam groups, however deep these are nested in each other. Other group types are
+			// left out together with everything below them.
+			List<DbUiGroup> paramGroups = GetNestedGroups(uiGroup, GroupType.Param, GroupType.SpecialParam, GroupType.TitleParam);
+			ICollection<int> paramIds = uiGroup.ChildParams.Select(x => x.Id)
+				.Concat(paramGroups.SelectMany(x => x.ChildParams).Select(x => x.Id))
+				.Distinct()
+				.ToList();
 			return template.FindParamBase(paramIds);
 		}
 
@@ -82,5 +85,29 @@
 			}
 			return new ParamBase(dbParam);
 		}
+
+		/// <summary>
+		/// 返回指定类型的子组，以及逐级嵌套在其中的指定类型的组
+		/// </summary>
+		private static List<DbUiGroup> GetNestedGroups(DbUiGroup group, params GroupType[] types)
+		{
+			List<DbUiGroup> found = new List<DbUiGroup>();
+			AddNestedGroups(group, types, found);
+			return found;
+		}
+
+		private static void AddNestedGroups(DbUiGroup group, GroupType[] types, List<DbUiGroup> found)
+		{
+			foreach (DbUiGroup child in group.ChildGroups.Where(x => types.Any(t => t == x.Type)).ToList())
+			{
+				// A group is entered only once, so groups that contain each other cannot loop.
+				if (found.Contains(child))
+				{
+					continue;
+				}
+				found.Add(child);
+				AddNestedGroups(child, types, found);
+			}
+		}
     }
 }
